The delivery receipt override merge spells out the same rule separately for every section: if the override has tags there, take its list. Each copy names its section three times, so a slip that tests one section and assigns another would go unnoticed until a receipt printed wrongly, and the rule cannot be changed without touching every copy. State the rule once and reduce each section to a short entry that is easy to check. Merge results must stay as they are: same sections, later overrides winning, empty override sections ignored, same document returned.

The merge step walks overrideList and, for each parsed override, runs through twenty if blocks. Every block has the same shape: ask whether the override's section has any entries, and if so assign that list to the same section of workingDocument. Nothing varies between the blocks except the property name, and that name appears three times in each one.

That repetition is the actual weakness. The rule for when an override counts as filling a section is the heart of this code, yet it exists only as twenty separate copies. A reader who wants to know whether, say, ReturnedNotScannedAssets behaves like Header has to compare the blocks by eye. Anyone adding a section has to copy a block and rename three spots correctly.

A slip there is easy to make and hard to see. Many names differ by one word: DeliveredAssets and ReturnedAssets, UniqueDeliveredSummary and UniqueReturnedSummary, BulkDeliveries and BulkDeliveriesHeader. The section lists probably share one type, so testing one and assigning the other would compile without complaint, and the first sign would be a printed receipt with the wrong block on it. I find no such slip in the present lines, so this is about removing the opportunity, not repairing a wrong result.

The direction I choose is to turn the loops inside out. Today the outer loop is over overrides and the sections are handled inside it. I make the sections the outer level, with one assignment each, and move the walk over the overrides into a private helper, ResolveSection. It receives the base document, the parsed overrides and a function that reads one section from a document. It starts with the base document's list, and each override whose list has at least one entry takes its place, so what comes back at the end is the last filled one.

Because the same function reads both the base document and every override, the section that is tested and the section that is taken can no longer differ. Each entry still names its section twice, once as the assignment target and once in the lambda, but both sit on a single line where a mismatch stands out.

A smaller step would keep the outer loop and call a helper with the working section and the override section. That shortens the code, but each line would still carry the name three times, and a crossed argument is exactly the mistake I want to rule out. Going further, I could build a table of sections and set the properties through reflection, so that each name appears once. That trades compile-time checking for runtime lookup, which is a poor bargain in a mobile app where trimming can get in the way of reflection. Plain lambdas keep the compiler involved.

Swapping the loop order is safe because the sections do not depend on each other. No present block reads a section other than its own, so the final value of Header depends only on the base Header and the Header of each override, in sequence. Settling Header completely before looking at Body gives the same answer as advancing all of them one override at a time.

Take two overrides, the first filling Header and Footer, the second filling only Header. Under the present lines the first pass assigns both sections from the first override, and the second pass replaces Header and leaves Footer alone. Under the new lines the Header entry starts from the base list, moves to the first override's list and then to the second's; the Footer entry moves to the first override's list and stays there because the second has nothing to offer. Both ways end with Header from the second, Footer from the first and Body from the base.

Now take a single override whose CashOrder is empty and whose PricingRequired has one tag. Today the CashOrder block is skipped and PricingRequired is assigned. With the helper, CashOrder resolves to the list the working document already holds and PricingRequired to the override's list. An empty override section therefore still cannot clear a base section, and I keep that deliberately, since changing it would alter receipts already in use.

One difference in mechanics deserves mention. An unfilled section is now assigned back to itself, where today its setter is not called at all. For ordinary properties that is invisible, and these are probably ordinary properties, but it is worth a quick check on TemplateDocument that no setter does extra work. The list objects themselves are still handed over, not copied, so reference identity is the same as before.

The helper is generic over the section type, so I do not have to assume all sections share one. The only thing it needs from a section is the ability to be enumerated, so the constraint is the non-generic IEnumerable, which calls for the System.Collections import. To ask whether there is any entry it goes through Cast<object>().Any(). If an override ever delivered a null section, Any fails on it today and Cast fails on it in the same way, so no new tolerance creeps in and none is lost.

The comment above the merge says that only the sections listed below are merged and that DangerousGoodsDeclaration, OrderCharges, fonts and the other settings stay as in the base. That remains true, because the list of entries covers the same twenty sections in the same order, and I do not take the occasion to add any. The opening description of the class does need a new sentence: it says the code walks the overrides and replaces sections along the way, whereas now each section is settled in turn by the last override that fills it.

For callers nothing moves. Two template factories call ApplyOverrides with a document and use what it returns, one of them storing it in a variable named documentCopy. The signature is unchanged, and the method still ends by returning the very workingDocument it was changing. That name suggests someone might expect a copy, but altering this would be a different decision with its own consequences, so I leave it out.

A test should pin the results, not the structure. The most useful one gives every mergeable section a distinct single-entry list in the override and checks that each section of the result is the same list object as its counterpart, which catches any crossed pair. Beside it belong the two-override case above, an override with all sections empty that leaves every base list in place, and a check that the returned document is the instance passed in. All of these should hold equally before and after the rewrite, which makes them a fair safety net for it.

@@ -1,12 +1,13 @@
 /*
  * Merges location-specific delivery receipt template overrides into a base template.
  * ApplyOverrides looks up the session's default location and parses every stored override for it.
- * It then walks the parsed overrides in repository order. For each section an override fills, it
- * replaces the base document's whole section list with the override's list. All parsing finishes
+ * It then settles each section in turn: the last override in repository order that fills it
+ * replaces the base document's whole section list with its own list. All parsing finishes
  * before any merging starts, and an override that fails to parse is reported and left out while
  * the rest still apply.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Data.Repositories.Reference;
@@ -64,109 +65,50 @@
             // Only the sections listed below are merged. DangerousGoodsDeclaration, OrderCharges,
             // fonts, code page, line settings and document version always stay as in the base
             // document.
-            foreach (var tempDocument in overrideList)
-            {
-                if (tempDocument.Header.Any())
-                {
-                    workingDocument.Header = tempDocument.Header;
-                }
-                
-                if (tempDocument.Body.Any())
-                {
-                    workingDocument.Body = tempDocument.Body;
-                }
+            workingDocument.Header = ResolveSection(workingDocument, overrideList, d => d.Header);
+            workingDocument.Body = ResolveSection(workingDocument, overrideList, d => d.Body);
+            workingDocument.Items = ResolveSection(workingDocument, overrideList, d => d.Items);
+            workingDocument.AssetItems = ResolveSection(workingDocument, overrideList, d => d.AssetItems);
+            workingDocument.HardGoodItems = ResolveSection(workingDocument, overrideList, d => d.HardGoodItems);
+            workingDocument.Footer = ResolveSection(workingDocument, overrideList, d => d.Footer);
 
-                if (tempDocument.Items.Any())
-                {
-                    workingDocument.Items = tempDocument.Items;
-                }
+            workingDocument.DeliveredAssets = ResolveSection(workingDocument, overrideList, d => d.DeliveredAssets);
+            workingDocument.ReturnedAssets = ResolveSection(workingDocument, overrideList, d => d.ReturnedAssets);
+            workingDocument.DeliveredNotScannedAssets = ResolveSection(workingDocument, overrideList, d => d.DeliveredNotScannedAssets);
+            workingDocument.ReturnedNotScannedAssets = ResolveSection(workingDocument, overrideList, d => d.ReturnedNotScannedAssets);
+            workingDocument.NotScannedsByTypeSummary = ResolveSection(workingDocument, overrideList, d => d.NotScannedsByTypeSummary);
 
-                if (tempDocument.AssetItems.Any())
-                {
-                    workingDocument.AssetItems = tempDocument.AssetItems;
-                }
+            workingDocument.UniqueDeliveredSummary = ResolveSection(workingDocument, overrideList, d => d.UniqueDeliveredSummary);
+            workingDocument.UniqueReturnedSummary = ResolveSection(workingDocument, overrideList, d => d.UniqueReturnedSummary);
 
-                if (tempDocument.HardGoodItems.Any())
-                {
-                    workingDocument.HardGoodItems = tempDocument.HardGoodItems;
-                }
+            workingDocument.DeliveredAssetsByProductCode = ResolveSection(workingDocument, overrideList, d => d.DeliveredAssetsByProductCode);
+            workingDocument.ReturnedAssetsByProductCode = ResolveSection(workingDocument, overrideList, d => d.ReturnedAssetsByProductCode);
+            workingDocument.DeliveredHardGoodsByProductCode = ResolveSection(workingDocument, overrideList, d => d.DeliveredHardGoodsByProductCode);
 
-                if (tempDocument.Footer.Any())
-                {
-                    workingDocument.Footer = tempDocument.Footer;
-                }
+            workingDocument.BulkDeliveries = ResolveSection(workingDocument, overrideList, d => d.BulkDeliveries);
+            workingDocument.BulkDeliveriesHeader = ResolveSection(workingDocument, overrideList, d => d.BulkDeliveriesHeader);
 
-                if (tempDocument.DeliveredAssets.Any())
-                {
-                    workingDocument.DeliveredAssets = tempDocument.DeliveredAssets;
-                }
-
-                if (tempDocument.ReturnedAssets.Any())
-                {
-                    workingDocument.ReturnedAssets = tempDocument.ReturnedAssets;
-                }
-
-                if (tempDocument.DeliveredNotScannedAssets.Any())
-                {
-                    workingDocument.DeliveredNotScannedAssets = tempDocument.DeliveredNotScannedAssets;
-                }
-
-                if (tempDocument.ReturnedNotScannedAssets.Any())
-                {
-                    workingDocument.ReturnedNotScannedAssets = tempDocument.ReturnedNotScannedAssets;
-                }
-
-                if (tempDocument.NotScannedsByTypeSummary.Any())
-                {
-                    workingDocument.NotScannedsByTypeSummary = tempDocument.NotScannedsByTypeSummary;
-                }
-
-                if (tempDocument.UniqueDeliveredSummary.Any())
-                {
-                    workingDocument.UniqueDeliveredSummary = tempDocument.UniqueDeliveredSummary;
-                }
-
-                if (tempDocument.UniqueReturnedSummary.Any())
-                {
-                    workingDocument.UniqueReturnedSummary = tempDocument.UniqueReturnedSummary;
-                }
-
-                if (tempDocument.DeliveredAssetsByProductCode.Any())
-                {
-                    workingDocument.DeliveredAssetsByProductCode = tempDocument.DeliveredAssetsByProductCode;
-                }
-
-                if (tempDocument.ReturnedAssetsByProductCode.Any())
-                {
-                    workingDocument.ReturnedAssetsByProductCode = tempDocument.ReturnedAssetsByProductCode;
-                }
-
-                if (tempDocument.DeliveredHardGoodsByProductCode.Any())
-                {
-                    workingDocument.DeliveredHardGoodsByProductCode = tempDocument.DeliveredHardGoodsByProductCode;
-                }
-
-                if (tempDocument.BulkDeliveries.Any())
-                {
-                    workingDocument.BulkDeliveries = tempDocument.BulkDeliveries;
-                }
-
-                if (tempDocument.BulkDeliveriesHeader.Any())
-                {
-                    workingDocument.BulkDeliveriesHeader = tempDocument.BulkDeliveriesHeader;
-                }
-
-                if (tempDocument.CashOrder.Any())
-                {
-                    workingDocument.CashOrder = tempDocument.CashOrder;
-                }
-                if (tempDocument.PricingRequired.Any())
-                {
-                    workingDocument.PricingRequired = tempDocument.PricingRequired;
-                }
-            }
+            workingDocument.CashOrder = ResolveSection(workingDocument, overrideList, d => d.CashOrder);
+            workingDocument.PricingRequired = ResolveSection(workingDocument, overrideList, d => d.PricingRequired);
 
             return workingDocument;
         }
+
+        /// <summary>
+        /// Returns the section list of the last override that has any tags in that section, or the
+        /// base document's own list when no override fills it.
+        /// </summary>
+        private static TSection ResolveSection<TSection>(TemplateDocument baseDocument, IEnumerable<TemplateDocument> overrides,
+            Func<TemplateDocument, TSection> getSection) where TSection : IEnumerable
+        {
+            var resolvedSection = getSection(baseDocument);
+            foreach (var overrideDocument in overrides)
+            {
+                var overrideSection = getSection(overrideDocument);
+                if (overrideSection.Cast<object>().Any()) resolvedSection = overrideSection;
+            }
+
+            return resolvedSection;
+        }
     }
 }
